Extra connection properties can only be written as raw strings, while they are read back through typed getters that each expect a particular text form: booleans must be "1", "true" or "yes", and numbers must parse in the current culture, otherwise they silently come back as false or zero. Anyone storing a flag, a count, an expiry tick or a timestamp has to remember these rules and format the value by hand. We want typed ways to store booleans, ints, longs and doubles whose values the matching getters always read back unchanged.

The property store on this class is a plain string dictionary. Writes go through SetPropValue, which takes a string. Reads have four typed getters on top of GetPropValue. GetBoolPropValue lowercases the text and accepts only "1", "true" or "yes". GetIntPropValue and GetLongPropValue call int.Parse and long.Parse. GetDoublePropValue calls double.Parse in the current culture. Every parse failure is swallowed and turned into false or zero, so a badly formatted write never fails loudly. It just reads back as the default.

That asymmetry is the gap. The wrappers read values such as BAIDU_EXPIRE_TIME as a double, BAIDU_VIP_TYPE as an int and ALIYUN_ACCESS_EXPIRE as a long, and FtpConnPool reads a bool property. Whatever code stores those values probably builds the string itself. Nothing ties that formatting to the parsing rules the getters apply. A caller who stores "on" for a flag, or formats a number with a fixed invariant separator, gets false or 0 back with no error.

I want one typed setter per typed getter: SetBoolPropValue, SetIntPropValue, SetLongPropValue and SetDoublePropValue. Each one formats the value in a form its getter is guaranteed to accept and then hands the string to SetPropValue. Going through SetPropValue keeps the add-or-replace behaviour and the existing exception for a null key, so the typed setters store nothing differently in the dictionary. I place each setter directly after its getter, so the read rule and the write rule sit next to each other. That gives four small insertions instead of one block at the end.

I considered turning SetPropValue into a generic or object-taking method that formats whatever it is given. That would blur the string overload callers already use, including the null value it currently accepts. It also gives no clear answer for bool, where value.ToString() yields "True". That happens to survive the lowercase check, but only by luck. Explicit typed methods state the format and leave every existing call untouched. I also considered making the getters more lenient, but that changes what existing stored values mean, and stored props must keep meaning what they mean today.

The formats are as follows. For bool I store "1" or "0". "1" is the first form the getter accepts, and "0" is not one of the accepted forms, so it reads as false. For int and long, ToString() in the current culture is exactly what int.Parse and long.Parse in the current culture accept, including a leading minus sign. For double I use ToString("R") in the current culture, matching the culture that GetDoublePropValue parses with. The "R" format matters on .NET Framework, where plain ToString() keeps only 15 significant digits.

Take 0.1 + 0.2, which is 0.30000000000000004. Formatted with plain ToString() on .NET Framework it becomes "0.3", and GetDoublePropValue returns 0.3, which no longer equals the stored value. With "R" the full digits are stored and the getter returns the identical double. For a flag, SetBoolPropValue(key, true) stores "1" and GetBoolPropValue returns true. SetBoolPropValue(key, false) stores "0" and the getter returns false, the same result as a missing key.

Some edge cases need thought. Very large doubles come out in exponent form such as "1E+20", which double.Parse with its default number style accepts. NaN and the infinities are written with the culture's own symbols, which the same culture parses back. I do not change the culture rule of the double getter, so the existing comment about comma-decimal cultures stays true. Values written on one machine and read under another culture can still fail exactly as they would today. A null key still throws from SetPropValue, just as it does for the string setter.

A test should round-trip each type through its setter and getter. It should cover true and false, int.MinValue and int.MaxValue, long.MaxValue, and doubles such as 0.30000000000000004, 1E+20 and a negative fraction. It should run under a comma-decimal culture as well as an invariant one. It should also check that a typed setter overwrites an existing key rather than throwing, and that GetPropValue shows the expected stored text, "1" or "0", for booleans.

@@ -160,6 +160,14 @@
             return val;
         }
         /// <summary>
+        /// Stores "1" for true and "0" for false. GetBoolPropValue reads "1" as true and "0" as
+        /// false, so the stored flag always comes back unchanged.
+        /// </summary>
+        public void SetBoolPropValue(string key, bool value)
+        {
+            SetPropValue(key, value ? "1" : "0");
+        }
+        /// <summary>
         /// Parse failures such as "abc", "1.5" or values above int.MaxValue are swallowed and give
         /// 0, the same as a missing key; "42" gives 42.
         /// </summary>
@@ -181,6 +189,14 @@
 
             return val;
         }
+        /// <summary>
+        /// Formats the number in the current culture, the same one int.Parse uses in
+        /// GetIntPropValue, so the value read back equals the value stored.
+        /// </summary>
+        public void SetIntPropValue(string key, int value)
+        {
+            SetPropValue(key, value.ToString());
+        }
         public long GetLongPropValue(string key)
         {
             long val = 0;
@@ -200,6 +216,14 @@
             return val;
         }
         /// <summary>
+        /// Formats the number in the current culture, the same one long.Parse uses in
+        /// GetLongPropValue, so the value read back equals the value stored.
+        /// </summary>
+        public void SetLongPropValue(string key, long value)
+        {
+            SetPropValue(key, value.ToString());
+        }
+        /// <summary>
         /// double.Parse uses the current culture, so where the decimal separator is a comma, "1.5"
         /// may fail and become 0.
         /// </summary>
@@ -220,6 +244,15 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Uses the current culture like GetDoublePropValue, and the round-trip format "R" so that
+        /// no digits are lost and the value read back equals the value stored.
+        /// </summary>
+        public void SetDoublePropValue(string key, double value)
+        {
+            SetPropValue(key, value.ToString("R"));
         }
 
         public void SetPropValue(string key, string value)
